Serializing a ProjectSearchResult through GetObjectData runs the full compact encoding every time, even when the search found nothing and there is no admin or elapsed-time value to send. The bytes for such a result depend only on whether the search was aborted by timeout, so that work is repeated for nothing, and a null project list also costs a new empty array on each save. Make serialization of empty results cheap. The bytes under "compactbytes" must stay identical for every result, and a null list must still become an empty one, though results may share that empty array.

GetObjectData currently has one route for every result: it hands the object to ByteBuffer.CompactSaveAndGetBytes and stores the returned bytes under "compactbytes". For a result with many projects that is the necessary work. For a search that matches nothing, the same machinery runs only to produce a payload that is already known in advance.

It is known in advance because of what the compact format contains. The flags cover AbortTimeout, a non-empty list, IsAdminUser and the presence of ElapsedTime. The skippable region holds ProjectCountInWhichUserIsPM only when IsAdminUser is true, and ElapsedTime only when it is greater than 0. If the list is empty, IsAdminUser is false and ElapsedTime is 0 or less, AbortTimeout is the only input left. That leaves exactly two possible payloads.

There is a second, smaller cost. CompactSave replaces a null ServerProjectInfos with a newly allocated zero-length array. The constructor that takes isAdminUser leaves the field null, so a result that is never given projects pays for that allocation on its first save. A zero-length array has no elements to change, so one static instance can serve all results safely.

My plan is to keep the two fixed payloads in static fields and have GetObjectData choose between them when the result is empty in the sense above. I let the normal compact save produce them from two sample objects instead of writing byte literals. A literal would be a second description of the wire format and could drift away from CompactSave without anyone noticing. The fields sit in a nested static class, so the runtime initializes them once and in a thread-safe way, without a lock or a null check of my own.

I considered remembering the encoded bytes on each instance, which would help large results too. The fields are public and the list elements come from another type, so this class has no reliable way to learn that something changed after the first save. Stale search results would be a bad price for speed. The empty case needs no invalidation, because its condition is evaluated from the current field values on every call.

I also considered leaving out the skippable region when it has nothing to carry. That would shorten the payload, but it changes what existing readers receive, and the code states that older clients depend on this format. So CompactSave keeps writing the same things in the same order, and only the source of the empty array differs there.

Take new ProjectSearchResult(false) with nothing else set. Under the present lines, GetObjectData starts a full compact save, which allocates a zero-length array for the null list, creates a CompactSerializationHelper, and opens and closes a region that stays empty. Under the new lines the list becomes the shared empty array, IsEmptyResult returns true, and the value stored is a copy of EmptyResultBytes.Complete. With AbortTimeout set to true, the copy comes from EmptyResultBytes.Aborted instead. The bytes match in both cases, since the same save code built them from an object in the same state.

Now take an empty result with IsAdminUser true and ProjectCountInWhichUserIsPM equal to 3. The count has to be written, so IsEmptyResult returns false and the full save runs as it does today. The opposite case matters as well: with IsAdminUser false and a count of 3, the count is not written now, so ignoring it in the condition is correct. An ElapsedTime of -5 behaves like 0, because the writer tests for greater than 0 and my condition tests for 0 or less.

Three details keep the shortcut invisible to callers. GetObjectData today also turns a null list into an empty one as a side effect of saving, so the shortcut has to do that itself before it checks the length. The stored array is a clone, which means each SerializationInfo still owns its bytes and nobody can damage the shared payload by writing into it. The clone costs one small allocation, far less than the encoding it replaces. Finally, the class is not sealed, and a derived type could implement the compact interface again with its own data, so the shortcut applies only when the runtime type is exactly ProjectSearchResult.

The gain has clear limits. A server that records a positive ElapsedTime on every search never reaches the shortcut in GetObjectData, and I cannot tell from this class how often that happens. Such results still benefit from the shared empty array if their list is null. The desktop client uses ProjectSearchResult as the response type of its project search request, and the type is also registered in a protobuf model, which probably does not go through GetObjectData at all. All public members keep their names and types, so neither use is affected.

The main maintenance risk is a future field. If someone writes another value into the skippable region and forgets the emptiness condition, an empty result would silently lose that value. I therefore want a comment at the point where the extra values are written, pointing to IsEmptyResult. The comment on the isAdminUser constructor also needs correcting, because GetObjectData can now replace the null list without CompactSave running on that object.

A test should compare the stored "compactbytes" with ByteBuffer.CompactSaveAndGetBytes for an equal object, for both values of AbortTimeout. It should repeat the comparison with IsAdminUser true, with a positive and a negative ElapsedTime, and with one project in the list, so that the boundary of the shortcut is fixed. It should also check that ServerProjectInfos is non-null after GetObjectData, and that overwriting a byte in one stored array leaves the next serialized result unchanged. The last check is the one that would fail if someone later dropped the clone as unnecessary.

@@ -16,7 +16,8 @@
         #region Public fields and properties
 
         /// <summary>
-        /// List of projects matching to the search condition has been specified
+        /// List of projects matching to the search condition has been specified.
+        /// Serialization replaces null with an empty array that is shared between results.
         /// </summary>
         public ServerProjectForListingInfo[] ServerProjectInfos;
 
@@ -41,13 +42,55 @@
 
         #endregion
 
+        #region Empty results
+
+        /// <summary>
+        /// Used in place of a null project list, so that saving does not allocate an array each time.
+        /// </summary>
+        private static readonly ServerProjectForListingInfo[] EmptyProjectInfos = new ServerProjectForListingInfo[0];
+
+        /// <summary>
+        /// Compact bytes of the results for which IsEmptyResult is true.
+        /// They are built by the normal compact save, so they always follow its format.
+        /// Never hand these arrays out directly, only copies of them.
+        /// </summary>
+        private static class EmptyResultBytes
+        {
+            public static readonly byte[] Complete =
+                ByteBuffer.CompactSaveAndGetBytes(new ProjectSearchResult(false));
+
+            public static readonly byte[] Aborted =
+                ByteBuffer.CompactSaveAndGetBytes(new ProjectSearchResult(false) { AbortTimeout = true });
+        }
+
+        /// <summary>
+        /// True if AbortTimeout is the only value that influences the compact bytes.
+        /// ServerProjectInfos must not be null here.
+        /// </summary>
+        private bool IsEmptyResult()
+        {
+            // ProjectCountInWhichUserIsPM is not checked, because it is written for admins only.
+            // A derived class may save data of its own, so it never counts as empty.
+            return ServerProjectInfos.Length == 0
+                && !IsAdminUser
+                && ElapsedTime <= 0
+                && GetType() == typeof(ProjectSearchResult);
+        }
+
+        private void ReplaceNullProjectInfos()
+        {
+            if (ServerProjectInfos == null) ServerProjectInfos = EmptyProjectInfos;
+        }
+
+        #endregion
+
         #region ICompactSerializable Members
 
         public void CompactSave(ByteBuffer buf)
         {
-            // Replaces null with an empty array so the flags and the array writer never see null;
-            // this changes the object itself.
-            if (ServerProjectInfos == null) ServerProjectInfos = new ServerProjectForListingInfo[0];
+            // Replaces null with the shared empty array so the flags and the array writer never
+            // see null; this changes the object itself.
+            ReplaceNullProjectInfos();
             // The flag numbers make up the wire format: 1 AbortTimeout, 2 non-empty list, 3
             // IsAdminUser, 4 ElapsedTime present. Renumbering breaks readers that already exist.
             CompactSerializationHelper csh = new CompactSerializationHelper(buf, true);
@@ -61,6 +104,7 @@
             // jump past it.
             csh.StartSkipBytesRegion();
             // The write order here must match the read order in the ByteBuffer constructor.
+            // IsEmptyResult must return false whenever a value is written here.
             if (IsAdminUser) buf.WriteCompactNumber(ProjectCountInWhichUserIsPM);
             if (ElapsedTime > 0) buf.WriteCompactNumber(ElapsedTime);
             csh.EndSkipBytesRegion();
@@ -99,7 +143,20 @@
         {
             // The whole object goes through the compact format inside one byte array, so older
             // clients reading "compactbytes" still work.
-            info.AddValue("compactbytes", ByteBuffer.CompactSaveAndGetBytes(this));
+            ReplaceNullProjectInfos();
+            byte[] bytes;
+            if (IsEmptyResult())
+            {
+                // Only two payloads are possible here, so the encoding is not repeated.
+                // The copy protects the shared bytes from changes by the receiver.
+                byte[] shared = AbortTimeout ? EmptyResultBytes.Aborted : EmptyResultBytes.Complete;
+                bytes = (byte[])shared.Clone();
+            }
+            else
+            {
+                bytes = ByteBuffer.CompactSaveAndGetBytes(this);
+            }
+            info.AddValue("compactbytes", bytes);
         }
 
         /// <summary>
@@ -110,7 +167,8 @@
         #endregion
 
         /// <summary>
-        /// This constructor leaves ServerProjectInfos null until CompactSave replaces it.
+        /// This constructor leaves ServerProjectInfos null until CompactSave or GetObjectData
+        /// replaces it with the shared empty array.
         /// </summary>
         public ProjectSearchResult(bool isAdminUser)
         {
